The store page's two tabs only work in one direction. Choosing Packs highlights the packs tab, fades the packs panel in and retires the store panel. Choosing Store again fades the store back in, but the packs panel stays on screen and the packs tab stays highlighted.

Two other cases go wrong. Leaving the page and re-entering it shows the packs panel left over from last time. Tapping Packs while a delayed store fade is still pending brings the store back over the packs.

Switching tabs should always leave exactly one panel visible with the matching tab highlighted.

Today the store page has two panels, mg_Store and mg_Packs, and two tab buttons, mg_BtnStore and mg_BtnPacks. Call_Packs is the only routine that treats them as a pair. It puts spr_Sel on the packs tab and spr_Desel on the store tab. It activates mg_Packs and fades its CanvasGroup from 0 to 1 over 0.5 s. It fades mg_Store from its current alpha to 0 over 0.15 s. Finally it starts DisableObj, which deactivates mg_Store after 0.25 s.

Call_Store does none of the reverse work. It activates mg_Store and fades it from 0 to 1 over 0.5 s, and that is all. It leaves the tab sprites alone and never touches mg_Packs.

Take a concrete sequence. The player taps Packs, and half a second later mg_Packs is active at alpha 1 while mg_Store is inactive. The player then taps Store. Btn_Store runs Invoke("Call_Store", 0.5f), so 0.5 s later mg_Store is active, and 0.5 s after that it is back at alpha 1. But mg_Packs is still active at alpha 1, and the packs tab still carries spr_Sel. Two panels now overlap, and the highlight points at the wrong one.

Leaving the page does not repair this. Btn_SetBack only sets the store's alpha to 0 and returns to page 0. The next Btn_StoreM shows page 2 and fades the store in, but mg_Packs is still active at alpha 1 from the last visit.

There is also a timing hole. The store tab goes through Invoke with a 0.5 s delay. If the player taps Store and then Packs within that half second, Call_Packs runs first and schedules the store's deactivation at 0.25 s. Then the pending Call_Store fires, reactivates mg_Store and fades it in over the packs panel. This time the sprites claim packs is selected.

The fix I want is to make Call_Store the mirror of Call_Packs. It puts spr_Sel on mg_BtnStore and spr_Desel on mg_BtnPacks. If mg_Packs is active, it fades it from its current alpha to 0 over 0.15 s and deactivates it after 0.25 s, with the same figures Call_Packs uses for the store. Keeping those numbers identical makes both directions feel the same.

I considered merging the two routines into one parameterised tab switch. I'm not doing that. Call_Store is looked up by name through Invoke, and the comment on Btn_Store says it must keep that name. Two small, symmetric routines keep that contract and stay readable.

Once both directions schedule a deactivation, the pending ones have to be cancellable. Here is the case in the new code. Call_Store fires and schedules mg_Packs to be disabled 0.25 s later. If the player taps Packs inside that window, Call_Packs reactivates the panel, and then the old coroutine switches it off mid fade-in.

So I keep the Coroutine handles that StartCoroutine returns for both deactivations in two private fields. A small helper stops a handle if it is set and clears it. Call_Packs stops the pending packs deactivation before showing packs. Call_Store stops the pending store deactivation before showing the store.

With the Invoke delay as it stands, the second of these is mostly defensive. Any Call_Store that is still pending when Call_Packs runs is cancelled there. I keep the guard anyway so the two routines stay symmetric.

That cancellation is the other half of the timing fix. Call_Packs calls CancelInvoke("Call_Store") first, so a store fade still waiting on its 0.5 s delay is dropped once the player has picked Packs. I deliberately leave the 0.5 s delay on Btn_Store. Btn_StoreM depends on it so that the store fades in after the page has appeared, and shortening it would change how entering the page looks.

Overlapping tweens are a related problem. Call_Store can start a 0 to 1 fade on mg_Store, and Call_Packs can then start a fade from its current alpha to 0 on the same object while the first is still running. Both drive SpriteFade, and the longer one keeps pushing alpha back up after the short one has finished.

iTween is already the fade engine here, and its Stop on a GameObject ends the tweens running on that object. So each tab switch stops the tweens on both panels before it starts new ones. The "from" value for a fade-out is read from the CanvasGroup after the stop, so the panel fades from wherever it actually is.

The store's own fade-in still starts from 0, as it does now. On page entry the alpha is 0 anyway, and changing that start value would alter the entrance.

For page entry and exit I add one reset routine, and Btn_StoreM and Btn_SetBack both call it. It cancels a pending Call_Store, stops both pending deactivations and any running fades, and sets both tab sprites to the store-selected state. It sets both CanvasGroups to alpha 0 and deactivates mg_Packs.

The reset leaves mg_Store active, which preserves what Btn_SetBack does today. It sets the store's alpha to 0 without deactivating it, and the comment there says so. I rewrite that comment to describe the wider reset.

In Btn_StoreM the reset runs before OnBtnClick("Btn_Store"). That ordering matters: the CancelInvoke inside the reset must not cancel the Invoke scheduled immediately afterwards.

Two comments become false and need rewording. One is the field comment on spr_Sel and spr_Desel, which says only Call_Packs uses them; Call_Store now applies them the other way round. The other is the Btn_SetBack comment.

Nothing callers rely on changes name or signature. OnBtnClick keys, Call_UALPoup, GotoUpgrade and the public fields stay as they are. After Btn_Packs, mg_Packs still reaches alpha 1, and the packs tab still shows spr_Sel while the store tab shows spr_Desel, so existing expectations for that tab still hold. Btn_Store still leaves mg_Store active.

The change a caller can observe is limited. After switching back to Store, mg_Packs ends up inactive and the store tab carries spr_Sel. After Btn_SetBack or Btn_StoreM, mg_Packs is inactive and both panels' alpha is 0 until the store fade starts.

Tests should pin down four cases.

The first is Btn_Packs, a wait, then Btn_Store and a wait past 1 s. Afterwards mg_Store should be active at alpha 1 and mg_Packs inactive. mg_BtnStore should carry spr_Sel and mg_BtnPacks spr_Desel.

The second is Btn_Store followed by Btn_Packs within 0.5 s. After a wait, mg_Store should be inactive and mg_Packs at alpha 1. The delayed store fade must not reappear.

The third is Btn_Packs, then Btn_SetBack, then Btn_StoreM. mg_Packs should be inactive, and the store should fade in with the store tab selected.

The fourth is Store followed quickly by Packs again, after Call_Store has fired. mg_Packs must still be active once 0.25 s have passed.

@@ -38,7 +38,8 @@
     public GameObject mg_BtnPacks;
     public GameObject mg_BtnStore;
     /// <summary>
-    /// Call_Packs puts spr_Sel on the packs tab button and spr_Desel on the store tab button.
+    /// Call_Packs puts spr_Sel on the packs tab button and spr_Desel on the store tab button;
+    /// Call_Store and Reset_StoreTabs do the reverse.
     /// </summary>
     public 	Sprite	spr_Sel;
     public 	Sprite	spr_Desel;
@@ -56,6 +57,11 @@
 
     public GameObject mg_BtnNoads;
 
+    // Pending deactivations started by the store tab switches. They are kept so that a quick
+    // switch back to a tab can cancel them before they hide the panel that was just shown.
+    private Coroutine mc_StoreDisable;
+    private Coroutine mc_PacksDisable;
+
     void Awake()
     {
         Debug.Log("MenuHandler-Awake");
@@ -126,6 +132,9 @@
             case "Btn_StoreM":
                 // Shows the store page, then re-enters with Btn_Store so the store panel fades in
                 // 0.5 s later. Because of this second call, the button sound plays twice.
+                // The tabs are reset first, so the page always opens on the store tab with no
+                // packs panel left over from an earlier visit.
+                Reset_StoreTabs();
                 StartCoroutine(Enable_UIObj(2));
                 OnBtnClick("Btn_Store");
                 break;
@@ -140,9 +149,10 @@
                 Call_Packs();
                 break;
             case "Btn_SetBack":
-                // Sets the store panel's alpha to 0 while leaving it active, so it cannot show
-                // over the start menu.
-                mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                // Resets the store tabs: the store panel's alpha goes to 0 while it stays active,
+                // the packs panel is hidden and pending fades are cancelled, so neither panel can
+                // show over the start menu.
+                Reset_StoreTabs();
                 StartCoroutine(Enable_UIObj(0));
                 break;
             case "Btn_Career":
@@ -230,10 +240,25 @@
 	void Call_Store()
 	{
 		Debug.Log ("---- MenuHandler Call_Store");
+		// A deactivation still pending from a switch to the packs tab would otherwise hide the
+		// store again just after it is shown.
+		Stop_PendingDisable (ref mc_StoreDisable);
+		mg_BtnStore.GetComponent<Image> ().sprite = spr_Sel;
+		mg_BtnPacks.GetComponent<Image> ().sprite = spr_Desel;
 		mg_Store.SetActive (true);
+		iTween.Stop (mg_Store.gameObject);
 	    // iTween calls SpriteFade on this object with values from 0 to 1 over 0.5 s, which drives
 	    // the store's CanvasGroup alpha.
 	    iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", 0, "to", 1, "Time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+		// Mirrors Call_Packs: the packs panel fades out from its current alpha over 0.15 s and is
+		// deactivated after 0.25 s, once its fade has finished.
+		if (mg_Packs.activeSelf)
+		{
+			Stop_PendingDisable (ref mc_PacksDisable);
+			iTween.Stop (mg_Packs.gameObject);
+			iTween.ValueTo (mg_Packs.gameObject, iTween.Hash ("from", mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+			mc_PacksDisable = StartCoroutine (DisableObj(0.25f,mg_Packs));
+		}
 
     }
 
@@ -253,14 +278,55 @@
 
 	void Call_Packs()
 	{
+		// A store fade still waiting on Invoke would otherwise bring the store back over the packs.
+		CancelInvoke ("Call_Store");
+		// A deactivation still pending from a switch to the store tab would otherwise hide the
+		// packs panel while it fades in.
+		Stop_PendingDisable (ref mc_PacksDisable);
 		mg_BtnPacks.GetComponent<Image> ().sprite = spr_Sel;
 		mg_BtnStore.GetComponent<Image> ().sprite = spr_Desel;
 		mg_Packs.SetActive (true);
+		// Running fades on either panel are stopped first, so two tweens never drive the same
+		// CanvasGroup at once.
+		iTween.Stop (mg_Packs.gameObject);
+		iTween.Stop (mg_Store.gameObject);
 		// The packs panel fades in over 0.5 s while the store fades out from its current alpha
 		// over 0.15 s. The store is deactivated after 0.25 s, once its fade has finished.
 		iTween.ValueTo (mg_Packs.gameObject, iTween.Hash ("from", 0, "to", 1, "Time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
 		iTween.ValueTo (mg_Store.gameObject, iTween.Hash ("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
-		StartCoroutine (DisableObj(0.25f,mg_Store));
+		Stop_PendingDisable (ref mc_StoreDisable);
+		mc_StoreDisable = StartCoroutine (DisableObj(0.25f,mg_Store));
+	}
+
+	/// <summary>
+	/// Puts the store page back on its store tab: pending tab switches and fades are cancelled,
+	/// both panels' alpha goes to 0 and the packs panel is deactivated. The store panel stays
+	/// active so Call_Store can fade it in again.
+	/// </summary>
+	void Reset_StoreTabs()
+	{
+		CancelInvoke ("Call_Store");
+		Stop_PendingDisable (ref mc_StoreDisable);
+		Stop_PendingDisable (ref mc_PacksDisable);
+		iTween.Stop (mg_Store.gameObject);
+		iTween.Stop (mg_Packs.gameObject);
+		mg_BtnStore.GetComponent<Image> ().sprite = spr_Sel;
+		mg_BtnPacks.GetComponent<Image> ().sprite = spr_Desel;
+		mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+		mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+		mg_Packs.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stops a pending DisableObj started by a tab switch, if there is one, and clears the handle.
+	/// </summary>
+	void Stop_PendingDisable(ref Coroutine _routine)
+	{
+		if (_routine != null)
+		{
+			StopCoroutine (_routine);
+			_routine = null;
+		}
 	}
 	private void SpriteFadeP(float _val)
 	{
